A paint map comes out incomplete when a car part has fewer shell meshes than material slots. As soon as a paintable slot has no matching shell entry, building the map fails with an index error. That slot and everything after it go unpainted, and the paint map stays bound as the render target, so later rendering can land in it.

Such a slot should be painted without a shell, and the rest of the car should follow as usual. If painting fails for any other reason, the error should still reach the caller, but the paint map must no longer be left bound.

The failure starts where the material slots of a renderer are walked. For each slot whose shader name contains "CarPaintExtended", the call to validateStaticPaintMapForMesh passes array[j] when the renderer has a shell mesh array, and null when it does not. The only question asked is whether the array exists, never whether it reaches as far as j. The comment above the array admits this by saying that it needs at least as many entries as the slots that are drawn, but nothing enforces that.

Take a renderer with three qualifying materials and a shell array of two meshes. Today slots 0 and 1 are drawn with their shells, and at j = 2 the lookup throws IndexOutOfRangeException. The lookup is an argument of the call, so it is evaluated before the call begins, and slot 2 loses its ordinary mesh along with the shell. With the new lookup, slots 0 and 1 get the same shells as before, while slot 2 gets null and its own mesh goes through the normal path.

The fault depends on which slots qualify, which makes it easy to miss. With the same three slots and two shells, but only slot 0 using the paint shader, nothing goes wrong today, because the array is read only inside the shader check. Moving the paint material to the last slot is enough to trigger it. That makes me treat a short array as a legitimate input and not as broken data that deserves an exception: a part whose last slot has no shell is a reasonable thing to describe with a shorter array.

The second half of the problem is what the exception leaves behind. Both applyForAllParts and applyForMeshRenderers call FullScreenRenderer.setRT with the paint map, draw, and then call setRT(null) as a plain last statement. Anything thrown in between skips that statement, and the paint map stays the current target. Whatever draws next without choosing its own target probably ends up in the paint map. The damage then appears far away from its cause, so I consider this part of the same defect.

For the lookup I add a small private method, getShellMesh, which takes the array and the slot index and returns null if the array is missing or the index is at or past its length. Null is already what the call passes for a renderer with no shell array, so the drawing method receives no new kind of value. I could have squeezed the length test into the existing conditional expression, but that line is already long, and a named method gives the rule one place to be stated.

I also considered two other treatments of a short array. Reusing its last shell for the remaining slots would draw geometry belonging to one slot with the textures of another, which is a guess that could paint wrong areas. Stopping the loop at the array's length would avoid the exception but would drop the ordinary mesh of the later slots, and that is half of what is wrong today. Treating the slot as having no shell invents nothing.

For the binding I put the work after the first setRT into a try block and move setRT(null) into finally, in both entry points. I do not catch anything. A renderer without a MeshFilter, for example, still fails with a NullReferenceException when its mesh is read, and the caller should go on seeing that. Swallowing it would hide a real setup mistake behind a partly painted car. Fixing only the index lookup would leave the target bound in precisely such cases, so both halves are needed.

The order of operations inside the blocks stays as it is. In applyForAllParts the clear to opaque black still comes straight after binding, and in applyForMeshRenderers MarkRestoreExpected still precedes the loop, with no clear. A run that does not throw therefore makes the same calls in the same sequence. CarCustomizationApplier uses both methods with its dynamic paint map, and their signatures do not change. If a draw throws there, its later endPaint call is probably skipped, which is for that class to settle.

The comment about the array needing enough entries becomes false, so I reword it to say that it may be shorter and that uncovered slots are drawn without a shell. The boundary deserves care: with two shells, index 1 must still return the second mesh and index 2 must return null, so the comparison has to be materialIndex >= shellMeshes.Length. An empty array then behaves like a missing one, since index 0 is already at its length of 0.

A test should build a renderer with three paint slots and two shells and check that applyForMeshRenderers finishes, that the third slot's area is painted, and that a renderer later in the array is painted too. An array as long as the slot list should give the same image as before. A further case should pass a renderer with no MeshFilter to each entry point and check that the exception still arrives and that the paint map is no longer the active target afterwards.

@@ -36,11 +36,18 @@
 	public void applyForAllParts(RenderTexture paintMap, GameObject gameObject)
 	{
 		FullScreenRenderer.setRT(paintMap);
-		// Clears only colour, not depth, to opaque black, so parts that are never drawn stay
-		// black.
-		GL.Clear(false, true, new Color(0f, 0f, 0f, 1f));
-		validateAllStaticPaintMapRecursively(gameObject);
-		FullScreenRenderer.setRT(null);
+		try
+		{
+			// Clears only colour, not depth, to opaque black, so parts that are never drawn stay
+			// black.
+			GL.Clear(false, true, new Color(0f, 0f, 0f, 1f));
+			validateAllStaticPaintMapRecursively(gameObject);
+		}
+		finally
+		{
+			// Unbind even when a draw throws, so later rendering does not land in the paint map.
+			FullScreenRenderer.setRT(null);
+		}
 	}
 
 	public void beginPaint(Texture precomputedDecalTexture)
@@ -51,13 +58,20 @@
 	public void applyForMeshRenderers(RenderTexture paintMap, MeshRenderer[] meshRenderers)
 	{
 		FullScreenRenderer.setRT(paintMap);
-		// The target is drawn over without clearing, so earlier content is kept.
-		paintMap.MarkRestoreExpected();
-		foreach (MeshRenderer instance in meshRenderers)
+		try
 		{
-			validateStaticPaintMapForMeshRenderer(instance, _staticPaintMapMaterialWithDecals);
+			// The target is drawn over without clearing, so earlier content is kept.
+			paintMap.MarkRestoreExpected();
+			foreach (MeshRenderer instance in meshRenderers)
+			{
+				validateStaticPaintMapForMeshRenderer(instance, _staticPaintMapMaterialWithDecals);
+			}
 		}
-		FullScreenRenderer.setRT(null);
+		finally
+		{
+			// Unbind even when a draw throws, so later rendering does not land in the paint map.
+			FullScreenRenderer.setRT(null);
+		}
 	}
 
 	public void endPaint()
@@ -102,8 +116,8 @@
 		}
 		Mesh mesh = renderer.GetComponent<MeshFilter>().mesh;
 		ShellMeshContainer component = renderer.GetComponent<ShellMeshContainer>();
-		// When present, the shell mesh array is indexed by material slot, so it needs at least as
-		// many entries as the slots that are drawn.
+		// When present, the shell mesh array is indexed by material slot. It may have fewer entries
+		// than there are slots; the slots it does not reach are drawn without a shell.
 		Mesh[] array = (!(component != null)) ? null : component.meshes;
 		Material[] sharedMaterials = renderer.sharedMaterials;
 		for (int j = 0; j < sharedMaterials.Length; j++)
@@ -112,9 +126,21 @@
 			// Only non-null slots whose shader name contains "CarPaintExtended" are drawn.
 			if (!(material == null) && material.shader.name.Contains("CarPaintExtended"))
 			{
-				validateStaticPaintMapForMesh(paintMaterial, material, mesh, (array != null) ? array[j] : null, j);
+				validateStaticPaintMapForMesh(paintMaterial, material, mesh, getShellMesh(array, j), j);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the shell mesh for a material slot, or null when there is none for that slot.
+	/// </summary>
+	private static Mesh getShellMesh(Mesh[] shellMeshes, int materialIndex)
+	{
+		if (shellMeshes == null || materialIndex >= shellMeshes.Length)
+		{
+			return null;
+		}
+		return shellMeshes[materialIndex];
 	}
 
 	private void validateAllStaticPaintMapRecursively(GameObject parent)
